Moving a repeater designer from one data source to another takes several separate property assignments today. Assigning the data source ID leaves any bound expression and the old data member in place, so a caller who forgets one ends up with a repeater that has two sources, or a member that belongs to the previous one.

Callers should be able to choose a source by expression or by ID, with its member, in a single call that leaves nothing of the old selection behind. They should also be able to drop the selection and ask whether one exists. Existing members and dispatch ids must keep working unchanged.

The wrapper is a plain forwarder. The DataSourceID setter hands its value to the wrapped designer and does nothing else, and the header comment says every property works that way. That is right for single properties, but a repeater's data selection is really three values that belong together: the expression in DataSource, the control name in DataSourceID, and the DataMember that picks a part of whichever source is in use. Nothing here treats them as one choice.

The platform's Repeater accepts a source from DataSource or from DataSourceID, but not from both at once; when both are set it refuses to bind at run time. So a half-finished switch through this wrapper can look fine in the designer and fail only when the page runs. A stale member is quieter, but it still names something in a source that is no longer selected.

Take a designer whose DataSource is "orders" and whose DataMember is "Lines". A caller assigns "SqlDataSource1" to DataSourceID. The setter forwards that one string, so as far as this wrapper is concerned "orders" and "Lines" both stay where they are. With SelectDataSourceID("SqlDataSource1", null), the member, the ID and the expression are first set to empty strings, then the ID becomes "SqlDataSource1" and the member stays empty. Going the other way, SelectDataSource("orders", "Lines") leaves the ID empty and sets the other two.

I could make the existing setters clear each other instead. I don't want that: someone who assigns DataSource and then DataSourceID today gets exactly those two assignments, and a setter that silently wipes a neighbouring property would change results for code that already works, including code that deliberately restores saved values one by one. Separate methods keep the setters honest and make the combined behaviour something the caller asks for. I use two differently named methods rather than one overloaded name, because both take two strings and could not be told apart by signature.

Both methods start with ClearDataSource, which is useful in its own right and keeps the rule for dropping a selection in one place. It empties the member first, because that name only has meaning within the source about to go. The new source is then assigned before the new member, so the member is never applied to the old source. The price is a few more assignments on the designer, and selecting the same source again clears it for a moment before restoring it. The designer probably reacts to each assignment, but this is an explicit user action and not a hot path, so I accept that over extra comparison logic.

On the edges, a null member is turned into an empty string, meaning the source's default. An empty source name passed to either method ends up the same as clearing, with whatever member was given still assigned, which matches what setting the properties by hand would give. HasDataSource looks at both DataSource and DataSourceID and treats null and empty alike, and it ignores the member, since a member without a source selects nothing. A designer that has not been initialized with a component will probably throw from these members just as it does from the properties they use, and I leave that alone.

Dispatch ids need care. Clients may hold on to the numbers, so the new members take 61 to 64 even though they sit beside the data source members they relate to. That makes the comment about ids following declaration order untrue, so it has to say which ids follow the order and which do not. The header comment also claims pure forwarding and should name the four members that combine several properties.

A test should initialize a designer against a Repeater, set all three values, and check that each selecting method leaves only its own source and member. It should also pin that a null member reads back as empty, that HasDataSource is true for either kind of source and false after ClearDataSource, and that assigning DataSourceID directly still leaves DataSource untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Web.UI.Design.WebControls.RepeaterDesigner so that its designer members can be
  * reached through VallaRel types and by dispatch id. The one private field holds the wrapped
- * designer, and every property and method forwards to it. Arguments go inward through UnWrap,
+ * designer, and every property and method forwards to it; HasDataSource, SelectDataSource,
+ * SelectDataSourceID and ClearDataSource each combine several of its data source properties.
+ * Arguments go inward through UnWrap,
  * UnwrapObject or casts, and results come back outward through Wrap, AsClrObject or casts.
  * Implicit operators move between the wrapper, the underlying designer and ClrObject, and each of
  * them maps null to null. The wrapper keeps no state beyond that field, so a call made through any
@@ -113,7 +115,8 @@
         }
 
         /// <summary>
-        /// DispId values number the members from zero in declaration order, and each overload gets
+        /// DispId values 0 to 60 number the members in declaration order. The data source helpers
+        /// that stand among them take 61 to 64, so that no existing id moves. Each overload gets
         /// its own id so that dispatch by id reaches every signature separately.
         /// </summary>
         [DispId(0)]
@@ -178,6 +181,17 @@
             }
         }
 
+        [DispId(61)]
+        public bool HasDataSource
+        {
+            get
+            {
+                // A source is chosen either by expression or by control ID, so both are checked.
+                return !string.IsNullOrEmpty(this._RepeaterDesigner.DataSource)
+                    || !string.IsNullOrEmpty(this._RepeaterDesigner.DataSourceID);
+            }
+        }
+
         [DispId(5)]
         public VallaRel.Web.UI.Design.DesignerDataSourceView DesignerView
         {
@@ -328,6 +342,34 @@
             return this._RepeaterDesigner.GetSelectedDataSource().AsClrObject();
         }
 
+        [DispId(62)]
+        public void SelectDataSource(string dataSource, string dataMember)
+        {
+            // Clearing first keeps DataSource and DataSourceID from being set together, which a
+            // Repeater rejects when it binds. A null member means the default one.
+            this.ClearDataSource();
+            this._RepeaterDesigner.DataSource = dataSource;
+            this._RepeaterDesigner.DataMember = dataMember ?? string.Empty;
+        }
+
+        [DispId(63)]
+        public void SelectDataSourceID(string dataSourceID, string dataMember)
+        {
+            // Same steps as SelectDataSource, for a source named by its control ID.
+            this.ClearDataSource();
+            this._RepeaterDesigner.DataSourceID = dataSourceID;
+            this._RepeaterDesigner.DataMember = dataMember ?? string.Empty;
+        }
+
+        [DispId(64)]
+        public void ClearDataSource()
+        {
+            // The member goes first, because it only has meaning within the source being dropped.
+            this._RepeaterDesigner.DataMember = string.Empty;
+            this._RepeaterDesigner.DataSourceID = string.Empty;
+            this._RepeaterDesigner.DataSource = string.Empty;
+        }
+
         [DispId(21)]
         public void Initialize(VallaRel.ComponentModel.IComponent component)
         {
